The input dialog accepts whatever is in its text box. Its confirming button can be pressed while the box is empty or holds only spaces. A value typed with stray leading or trailing spaces also reaches the caller unchanged. The main menu passes this text straight on as the IP address to join, so a blank or padded entry turns into a failed connection attempt. The dialog should refuse to confirm a blank entry. It should also hand callers the entry without surrounding whitespace, so no caller has to repeat these checks.

Today the constructor builds btn1, btn2, a label and txtBox and returns. Nothing connects btn1 to the contents of txtBox. btn1 is enabled from the start, so a click runs every handler registered on btn1.Click whatever the box holds. The main menu registers AttemptJoin there and passes basicInputWindow.txtBox.Text straight to NetClientManager.Init. If the user presses Join at once, Init receives "". If the user types " 192.168.0.5 " with a trailing space from a paste, Init receives the padded string. Neither is a usable address. The dialog is the component that collects the entry, so it should be the one to reject a blank value and clean up a padded one.

I considered validating inside each caller's click handler instead. That spreads the same rule over every place that opens an InputWindow. It also lets the user press a button that then does nothing. Disabling btn1 while the entry is blank shows the user why confirming is not possible yet. It also means the caller's handler never sees an empty value. I considered adding a separate trimmed property for callers to read. The existing caller already reads txtBox.Text, though, and the goal is that it gets a clean value without changing. So the trimming has to write back into txtBox.Text.

The enable rule goes in one small private method, UpdateConfirmButton. It sets btn1.Enabled to true only when txtBox.Text is non-null and its Trim() has length greater than zero. I write the test that way rather than with a whitespace helper, so it does not depend on a newer framework method. The method runs from txtBox.TextChanged and once at the end of the constructor. That last call matters because btn1 is created before txtBox. The initial state can only be set once both exist, and the box starts out empty, so btn1 starts disabled.

For trimming, I register a handler on btn1.Click inside the constructor, directly after btn1's text is set. No caller can subscribe before the constructor returns. Delegates run in subscription order, so TrimEntry always runs before AttemptJoin or any other caller handler. TrimEntry writes back only when the trimmed text differs. That avoids raising TextChanged for nothing. When it does write back, TextChanged fires and UpdateConfirmButton runs again. Because btn1 was enabled, the trimmed text cannot be empty, so btn1 stays enabled while the caller's handler reads the value. I also add a null check in TrimEntry, which is cheap.

For example, with "" in the box, btn1 is currently clickable and Init receives "". Under the new behaviour btn1 is disabled, so no Click reaches AttemptJoin. Neoforce buttons probably suppress Click while disabled, and that still has to be checked against the library. With "  10.0.0.1 " in the box, btn1 is enabled. The click first rewrites txtBox.Text to "10.0.0.1", and then AttemptJoin passes "10.0.0.1" to Init. With "   " alone, btn1 stays disabled just as for the empty box.

btn2 is untouched. Cancel has to work with any contents, and the caller's btn2 handler that closes the window keeps working. The caller's later Remove of MainWindow is also unaffected. The constructor signature stays the same, and every public member keeps its name and type. The one change a caller notices is the intended one: btn1 is disabled while the entry is blank, and the text it reads in its Click handler is trimmed. The class summary and the constructor's doc comment are updated to say so, because they currently describe btn1 as a plain button.

Some edge cases remain. A caller that sets txtBox.Text in code after construction still gets the right button state, because TextChanged covers programmatic changes as well as typing. A caller that sets btn1.Enabled by hand will have it overwritten on the next text change. That is acceptable for a dialog whose confirming button should follow its entry. Internal spaces, as in "1 2", are not touched. Deciding whether such text is a valid address belongs to the caller.

A test should cover four things. A fresh window has btn1 disabled. Setting the text to "abc" enables it, and setting it to "  " disables it again. A handler subscribed to btn1.Click after construction observes "abc" when the box held "  abc ". An entry that is already trimmed stays exactly as it was when btn1 is clicked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Two-button dialog with a single-line text box; txtBox.Text holds the user's entry.
+    /// btn1 stays disabled while the entry is empty or only whitespace, and the entry is
+    /// trimmed of surrounding whitespace before any caller's btn1.Click handler runs.
     /// </summary>
     public class InputWindow
     {
@@ -16,7 +18,8 @@
         public Label lbl1;
 
         /// <summary>
-        /// A Basic 2 Button window with a text box for user input. You can register events on the buttons using btn1.Click and btn2.Click
+        /// A Basic 2 Button window with a text box for user input. You can register events on the buttons using btn1.Click and btn2.Click.
+        /// btn1 can only be clicked once the text box holds something other than whitespace.
         /// </summary>
         /// <param name="message">Message that it should display to the user</param>
         /// <param name="sBtn1">string name of button one</param>
@@ -38,6 +41,9 @@
             btn1.Width = 100;
             btn1.Height = 30;
             btn1.Text = sBtn1;
+            // Registered before any caller can subscribe, so callers reading txtBox.Text from
+            // their own btn1.Click handler always see the trimmed entry.
+            btn1.Click += (s, a) => TrimEntry();
             MainWindow.Add(btn1);
 
             btn2 = new Button(InputManager.Manager);
@@ -68,6 +74,33 @@
             txtBox.Width = 120;
             txtBox.Height = 30;
             MainWindow.Add(txtBox);
+
+            // Keep btn1 in step with the entry so an empty or blank value cannot be confirmed.
+            // btn1 is created before txtBox, so the initial state is set only now.
+            txtBox.TextChanged += (s, a) => UpdateConfirmButton();
+            UpdateConfirmButton();
+        }
+
+        /// <summary>
+        /// Enables btn1 only while txtBox holds at least one non-whitespace character.
+        /// </summary>
+        private void UpdateConfirmButton()
+        {
+            string text = txtBox.Text;
+            btn1.Enabled = text != null && text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Strips leading and trailing whitespace from the entry so callers get a clean value.
+        /// </summary>
+        private void TrimEntry()
+        {
+            string text = txtBox.Text;
+            if (text == null)
+                return;
+            string trimmed = text.Trim();
+            if (trimmed != text)
+                txtBox.Text = trimmed;
         }
     }
 }
